Reading Dynamics attribute metadata fails outright when a column's "@odata.type" is not one we know, and file, managed property and unique identifier columns are among those missing. One such column costs us the whole response. The kinds we do read also lose detail: 64-bit integer bounds, the Boolean default, and a string's format, auto-number format and database length are dropped. Please read the three missing kinds, keeping the file size limit and the managed property's name, parent and value type. Treat any other unknown kind as plain attribute metadata. Absent details must be distinguishable from zero or false.

The base record is polymorphic on "@odata.type", and the JsonDerivedType entries are the complete set of values the serializer accepts. The attribute above them sets only TypeDiscriminatorPropertyName, so System.Text.Json keeps its strict default: a discriminator string that matches no entry makes deserialization throw a JsonException. The existing comment covers an object with no discriminator at all, which is read as the base record, but says nothing about a value that is present and unknown.

That default is a poor fit here. Attribute metadata normally arrives as a collection for an entity, and an exception on one element ends the read of the entire collection. An entity with thirty ordinary columns and one file column therefore gives the caller nothing, although thirty of its columns are perfectly readable. The Web API also has subtypes for managed property and unique identifier attributes, and neither has an entry.

The second weakness sits at the bottom of the file. BigIntAttributeMetadataJson, BooleanAttributeMetadataJson and StringAttributeMetadataJson have empty bodies. They tell a caller which kind of column it is, yet anything the service says specifically about that kind has no property to land in, and by default the serializer skips members it cannot map. For a tool that recreates fields in another system, a default value or a numeric range is worth having.

I treat these as one piece of work, because both come down to the same thing: this type hierarchy does not carry everything the service sends about an attribute's kind. Registering a file subtype with an empty body would stop the exception and leave its size limit behind, which only moves the problem.

Take an object whose "@odata.type" is "#Microsoft.Dynamics.CRM.FileAttributeMetadata", with LogicalName "contract" and MaxSizeInKB 32768. Under the present lines no entry matches, so the read throws. With the new entry and record it becomes a FileAttributeMetadataJson whose MaxSizeInKB is 32768. If the type string were instead one that nobody has registered, say one ending in "FutureAttributeMetadata", the result would be a plain AttributeMetadataJson with its common properties filled.

For a kind that already reads, take a Boolean attribute carrying "DefaultValue": true. Today it yields a BooleanAttributeMetadataJson and the true is discarded. Afterwards DefaultValue is true. If the service sends null or leaves the member out, DefaultValue is null, which keeps "no default given" separate from "the default is false".

For the unknown kinds I use IgnoreUnrecognizedTypeDiscriminators, which System.Text.Json offers for exactly this and which reverts to the base contract. A custom converter could do the same, but it would have to repeat the dispatch that the attributes already express. Relying only on registering every known subtype is the other option, and it leaves the same failure waiting for the next kind the platform introduces. Explicit entries are still needed alongside the fallback, since without them a file column would arrive as the base record and its size limit would be lost.

The fallback has a cost: an unknown kind no longer announces itself through an exception. I accept that, because the caller still gets a record of the base type rather than a wrong subtype, and can decide what to do with it. The extract agent appears to choose a field definition by matching on the subtype, as its StringAttributeMetadataJson arm suggests. How it handles a plain AttributeMetadataJson or one of the three new records probably depends on a default arm, and that should be checked before relying on such columns there.

All the new scalar values are nullable. A non-nullable long would turn a missing MinValue into 0, which is a legitimate bound, and a JSON null in that position would make the read throw. With long? and bool? both cases come out as null. The bounds use long because a 64-bit column can have limits at the extremes of that range; a MinValue of -9223372036854775808 fits exactly.

On the string record, Format stays a string instead of becoming an enum. The Web API writes enum members by name, so "TextArea" can be held as it stands, and a format name introduced later cannot break the read. ValueAttributeTypeCode on the managed property record follows the same reasoning. The agent currently passes Input.MaxLength to TextLine_Or_TextArea for string columns, so a reported format could later give it a firmer basis for that choice. I leave that decision alone, as it belongs to the agent and not to this model.

The unique identifier record has no members of its own. It still deserves a type, because callers that match on the subtype can then recognise such a column directly instead of comparing strings. It takes the same shape the three simple records have today. The other new members follow the convention described at the top of the file, a private readonly backing field behind an init accessor, so the records stay immutable and with-expressions keep working.

A few effects reach existing callers. Records compare by value, so two string attributes that differ only in Format are no longer equal, where today that difference vanishes during the read. Serializing one of these records also writes the new members, as null when unset unless the options suppress nulls. Both follow from holding the information at all, and existing object initializers and pattern matches on these types still compile. If the endpoint's queries restrict the returned columns with a select clause, the new members would stay null until that clause asks for them, which is worth confirming.

Two comments need to move with the behaviour. The header says the "@odata.type" value selects the derived record, and should now say what happens when the value is not registered. The comment above the polymorphism attribute should describe the fallback next to the case of an absent discriminator. Its closing advice remains right: a new subtype still needs its own entry before it can be produced, and the fallback only keeps the read alive until someone writes one.

Tests should read a mixed array as ImmutableArray of AttributeMetadataJson: a string attribute, a file attribute and one with an invented type string. They should assert three elements in order, with the last being exactly the base type. Further cases should check both 64-bit bounds at their extremes, DefaultValue for true, false, null and absent, the string and managed property members, and that a unique identifier object yields its own record. A round trip of a file attribute should confirm that the discriminator is written and read back, and an object without "@odata.type" should still come out as the base record.

@@ -1,7 +1,8 @@
 /*
  * Describes the attribute metadata returned by the Dynamics CRM Web API as an immutable record
  * that System.Text.Json can deserialize. The "@odata.type" value in each JSON object selects which
- * derived record is created, and every property is then filled through its init accessor. Each
+ * derived record is created, and a value that is not registered yields the base record. Every
+ * property is then filled through its init accessor. Each
  * property stores its value in a private readonly backing field, so an instance cannot change
  * after construction except through a record with-expression. The debugger display chains onto the
  * base record's builder and adds the attribute's logical name and its user-localized label.
@@ -14,18 +15,21 @@
 // During deserialization the "@odata.type" string is matched against the JsonDerivedType values
 // below to choose the concrete record. For example,
 // "#Microsoft.Dynamics.CRM.BooleanAttributeMetadata" yields a BooleanAttributeMetadataJson. An
-// object without this property is read as the base AttributeMetadataJson. Any new subtype needs
-// its own JsonDerivedType entry here before it can be produced.
-[JsonPolymorphic(TypeDiscriminatorPropertyName = "@odata.type")]
+// object without this property, or with a value that has no entry below, is read as the base
+// AttributeMetadataJson, so one unknown attribute type does not fail the whole response. Any new
+// subtype needs its own JsonDerivedType entry here before it can be produced.
+[JsonPolymorphic(TypeDiscriminatorPropertyName = "@odata.type", IgnoreUnrecognizedTypeDiscriminators = true)]
 [JsonDerivedType(typeof(BigIntAttributeMetadataJson), "#Microsoft.Dynamics.CRM.BigIntAttributeMetadata")]
 [JsonDerivedType(typeof(BooleanAttributeMetadataJson), "#Microsoft.Dynamics.CRM.BooleanAttributeMetadata")]
 [JsonDerivedType(typeof(DateTimeAttributeMetadataJson), "#Microsoft.Dynamics.CRM.DateTimeAttributeMetadata")]
 [JsonDerivedType(typeof(DecimalAttributeMetadataJson), "#Microsoft.Dynamics.CRM.DecimalAttributeMetadata")]
 [JsonDerivedType(typeof(DoubleAttributeMetadataJson), "#Microsoft.Dynamics.CRM.DoubleAttributeMetadata")]
 [JsonDerivedType(typeof(EntityNameAttributeMetadataJson), "#Microsoft.Dynamics.CRM.EntityNameAttributeMetadata")]
+[JsonDerivedType(typeof(FileAttributeMetadataJson), "#Microsoft.Dynamics.CRM.FileAttributeMetadata")]
 [JsonDerivedType(typeof(ImageAttributeMetadataJson), "#Microsoft.Dynamics.CRM.ImageAttributeMetadata")]
 [JsonDerivedType(typeof(IntegerAttributeMetadataJson), "#Microsoft.Dynamics.CRM.IntegerAttributeMetadata")]
 [JsonDerivedType(typeof(LookupAttributeMetadataJson), "#Microsoft.Dynamics.CRM.LookupAttributeMetadata")]
+[JsonDerivedType(typeof(ManagedPropertyAttributeMetadataJson), "#Microsoft.Dynamics.CRM.ManagedPropertyAttributeMetadata")]
 [JsonDerivedType(typeof(MemoAttributeMetadataJson), "#Microsoft.Dynamics.CRM.MemoAttributeMetadata")]
 [JsonDerivedType(typeof(MoneyAttributeMetadataJson), "#Microsoft.Dynamics.CRM.MoneyAttributeMetadata")]
 [JsonDerivedType(typeof(MultiSelectAttributeMetadataJson), "#Microsoft.Dynamics.CRM.MultiSelectPicklistAttributeMetadata")]
@@ -33,6 +37,7 @@
 [JsonDerivedType(typeof(StateAttributeMetadataJson), "#Microsoft.Dynamics.CRM.StateAttributeMetadata")]
 [JsonDerivedType(typeof(StatusAttributeMetadataJson), "#Microsoft.Dynamics.CRM.StatusAttributeMetadata")]
 [JsonDerivedType(typeof(StringAttributeMetadataJson), "#Microsoft.Dynamics.CRM.StringAttributeMetadata")]
+[JsonDerivedType(typeof(UniqueIdentifierAttributeMetadataJson), "#Microsoft.Dynamics.CRM.UniqueIdentifierAttributeMetadata")]
 public record AttributeMetadataJson : AuditBaseJson
 {
    // The backing fields are readonly and are assigned only by the init accessors, which keeps the
@@ -317,6 +322,21 @@
 /// </summary>
 public record BigIntAttributeMetadataJson : AttributeMetadataJson
 {
+   // Null means the payload gave no bound, which is different from a reported bound of 0.
+   private readonly long? _minValue;
+   private readonly long? _maxValue;
+
+   public long? MinValue
+   {
+      get => _minValue;
+      init => _minValue = value;
+   }
+
+   public long? MaxValue
+   {
+      get => _maxValue;
+      init => _maxValue = value;
+   }
 }
 
 /// <summary>
@@ -324,6 +344,14 @@
 /// </summary>
 public record BooleanAttributeMetadataJson : AttributeMetadataJson
 {
+   // Null means the payload gave no default, which is different from a default of false.
+   private readonly bool? _defaultValue;
+
+   public bool? DefaultValue
+   {
+      get => _defaultValue;
+      init => _defaultValue = value;
+   }
 }
 
 /// <summary>
@@ -331,4 +359,77 @@
 /// </summary>
 public record StringAttributeMetadataJson : AttributeMetadataJson
 {
-}
+   // The format is kept as the name the service sends, for example "TextArea", so a format name
+   // that is introduced later can still be read.
+   private readonly string? _format;
+   private readonly string? _autoNumberFormat;
+   private readonly long? _databaseLength;
+
+   public string? Format
+   {
+      get => _format;
+      init => _format = value;
+   }
+
+   public string? AutoNumberFormat
+   {
+      get => _autoNumberFormat;
+      init => _autoNumberFormat = value;
+   }
+
+   public long? DatabaseLength
+   {
+      get => _databaseLength;
+      init => _databaseLength = value;
+   }
+}
+
+/// <summary>
+/// Represents a subtype of AttributeMetadata that supports files.
+/// </summary>
+public record FileAttributeMetadataJson : AttributeMetadataJson
+{
+   // Null means the payload gave no size limit.
+   private readonly long? _maxSizeInKB;
+
+   public long? MaxSizeInKB
+   {
+      get => _maxSizeInKB;
+      init => _maxSizeInKB = value;
+   }
+}
+
+/// <summary>
+/// Represents a subtype of AttributeMetadata that supports managed properties.
+/// </summary>
+public record ManagedPropertyAttributeMetadataJson : AttributeMetadataJson
+{
+   private readonly string? _managedPropertyLogicalName;
+   private readonly string? _parentAttributeName;
+   private readonly string? _valueAttributeTypeCode;
+
+   public string? ManagedPropertyLogicalName
+   {
+      get => _managedPropertyLogicalName;
+      init => _managedPropertyLogicalName = value;
+   }
+
+   public string? ParentAttributeName
+   {
+      get => _parentAttributeName;
+      init => _parentAttributeName = value;
+   }
+
+   public string? ValueAttributeTypeCode
+   {
+      get => _valueAttributeTypeCode;
+      init => _valueAttributeTypeCode = value;
+   }
+}
+
+/// <summary>
+/// Represents a subtype of AttributeMetadata that supports unique identifiers.
+/// </summary>
+public record UniqueIdentifierAttributeMetadataJson : AttributeMetadataJson
+{
+}
